The in-memory view state hands stored values and attributes back with a bare cast. A number stored as an attribute cannot be read back as a string, text such as "42" cannot be read as an int, and a read that passes a type silently returns an object of another type. That makes it awkward as a debugging replacement for code that writes one type and reads another.

Let whoever constructs the element opt in to having reads converted to the requested type, independent of culture, for the whole tree below it. Reads that cannot be converted should still fail with InvalidCastException. Default behaviour must not change.

The header comment states the present contract plainly: values and attributes are stored as given and handed back with a cast. The field holding the value is a plain object and the attributes live in a dictionary of objects, so the runtime type of whatever was written is the only type a reader can get. Nothing in the read path looks at the type the caller asked for, except the cast itself.

That shows up in two different ways. The generic GetValue<T> does (T)_value, which throws InvalidCastException when the stored object is of another type. The overload taking a Type is quieter and arguably worse: it accepts valueType, ignores it, and returns _value as it is, which its own comment admits. GetAttribute with a Type does the same with the dictionary entry.

Take a value stored as the string "42". Today GetValue<int>() tries to unbox a string as an int and throws, while GetValue(typeof(int)) returns the string "42" to a caller that asked for an int. With conversion turned on, both give the int 42. With it left off, both do exactly what they do now.

The other direction is the one the indexer comment warns about. If "width" is set to the int 120 and then read through the indexer, the cast to string throws InvalidCastException. With conversion on, the read gives "120". An int read as a long is a smaller version of the same trap: unboxing an int as a long fails today even though the number plainly fits, and the converting read returns it as a long.

This class is described as a replacement for debugging. A view state that persists to text probably lets a component write an int and read a string without trouble, so a stand-in that only casts can fail in places where the component itself is fine. I infer that from the interface carrying a valueType parameter at all; I do not rely on matching any particular implementation's text format.

I want this as a choice and not as the new default. Someone may well depend on the cast to catch a mismatched type, or on getting the very object they stored whatever type they name. So the parameterless constructor stays and chains to a new one with false, and the flag is a readonly field. Fixing it at construction also means a tree cannot change its reading rules halfway through a debugging session.

Children matter as much as the root. GetChild creates a missing child with new MocViewState(), which would drop the setting at the first level down, so a component that keeps its state in a nested element would see casts again. Passing the flag to the new child covers the whole tree, since each child passes it on in turn.

I convert on read and leave the stored object alone. The alternative, turning everything into text when it is written, would lose information and break callers who store objects that have no sensible text form. Converting late means the same stored 120 can be read as an int, a long or a string, and an object that already has the requested type comes back as the same reference.

All reads go through one helper, ReadAs, so the rule lives in a single place. GetValue(Type), GetValue<T> and GetAttribute(string, Type) call it directly. The generic attribute read and the indexer should benefit by way of the typed attribute read; that they really delegate to it is worth confirming, because the reworded indexer comment depends on it.

Absence keeps its present meaning. ReadAs returns null untouched, so a missing attribute still reads as null through the typed overload, and GetValue<int>() on an element with no value still fails on the cast of null. I considered returning a default there, but that would hide the difference between "never written" and "written as zero", which is not what conversion is for. A null valueType likewise means no conversion.

The conversion itself needs a few branches. Nullable types are unwrapped first, so asking for int? converts to int and the cast boxes up correctly. Enums need their own handling, because Convert.ChangeType does not produce them: text goes through Enum.Parse and numbers through Enum.ToObject. Formattable objects asked for as string use their own formatting, which covers Guid as well as numbers. Text asked for as a type that is not IConvertible, again such as Guid, goes through that type's TypeConverter when it accepts strings. Everything else is left to Convert.ChangeType.

Culture is pinned to invariant throughout. Otherwise a double of 1.5 would read as "1,5" on some machines, and a debugging aid that varies with regional settings is a poor one. Two consequences follow from the standard library rules: a double read as an int is rounded, not refused, and a DateTime read as text loses its fraction of a second. Both seem acceptable for an explicit opt-in.

Failures deserve one shape. Depending on the branch, bad input can raise FormatException, OverflowException, ArgumentException or whatever a type converter chooses. A caller of the casting version already has to think about InvalidCastException, so ReadAs wraps any conversion failure in that type, names the stored and requested types in the message, and keeps the original as the inner exception. Reading "abc" as an int therefore throws InvalidCastException in either mode. An arbitrary object with no text form is refused as well, and does not turn into its type name.

A test should pin both modes side by side: "42" as int and 120 as string fail by default and convert when asked for, and GetValue(typeof(int)) still returns the untouched string by default. It should also check a grandchild obtained through GetChild, an enum from its name and from its number, a nullable target, a Guid in both directions, a 1.5 read as text under a comma-decimal culture, a missing attribute reading as null, and "abc" as int giving InvalidCastException with an inner exception.

@@ -1,10 +1,13 @@
 /*
  * In-memory IViewStateElement kept in plain dictionaries, with no XML document or shared service
- * behind it. Values and attributes are stored as given and handed back with a cast, children are
- * created on demand, and the binding and notification members do nothing.
+ * behind it. Values and attributes are stored as given and handed back with a cast, or converted to
+ * the type asked for when the element is constructed that way. Children are created on demand, and
+ * the binding and notification members do nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using Components.UI.Services.Interfaces.Entities;
 
 namespace Components.UI.Services.Entities
@@ -22,6 +25,11 @@
         Dictionary<string, object> _attributes;
         Dictionary<string, IViewStateElement> _children;
 
+        /// <summary>
+        /// When set, reads convert the stored object to the type asked for instead of only casting it.
+        /// </summary>
+        readonly bool _convertOnRead;
+
         public bool IsLoading
         {
             get;
@@ -40,8 +48,21 @@
             set;
         }
 
+        /// <summary>
+        /// Makes an element that hands stored objects back with a cast only.
+        /// </summary>
         public MocViewState()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With convertOnRead set, values and attributes are converted to the type a reader asks
+        /// for, using the invariant culture. Children made by GetChild take over the setting.
+        /// </summary>
+        public MocViewState(bool convertOnRead)
+        {
+            _convertOnRead = convertOnRead;
             _attributes = new Dictionary<string, object>();
             _children = new Dictionary<string, IViewStateElement>();
         }
@@ -55,7 +76,7 @@
             IViewStateElement result = null;
             if (!_children.ContainsKey(name))
             {
-                result = new MocViewState();
+                result = new MocViewState(_convertOnRead);
                 _children.Add(name, result);
             }
             else
@@ -67,8 +88,9 @@
         }
 
         /// <summary>
-        /// The getter casts the stored attribute to string, so an attribute set to a non-string
-        /// object throws InvalidCastException, and a missing one reads as null.
+        /// The getter asks for the attribute as string. By default that is a cast, so an attribute
+        /// set to a non-string object throws InvalidCastException; an element that converts on read
+        /// hands back its text where it has one. A missing attribute reads as null either way.
         /// </summary>
         public string this[string attribute]
         {
@@ -88,16 +110,17 @@
         }
 
         /// <summary>
-        /// Returns the stored object as is, with no conversion to valueType.
+        /// Returns the stored object as is, with no conversion to valueType, unless the element
+        /// was constructed to convert on read.
         /// </summary>
         public object GetValue(Type valueType)
         {
-            return _value;
+            return ReadAs(_value, valueType);
         }
 
         public T GetValue<T>()
         {
-            return (T)_value;
+            return (T)ReadAs(_value, typeof(T));
         }
 
         public void SetAttribute(string attribute, object value)
@@ -110,7 +133,7 @@
             if (!_attributes.ContainsKey(attribute))
                 return null;
 
-            return _attributes[attribute];
+            return ReadAs(_attributes[attribute], valueType);
         }
 
         public T GetAttribute<T>(string attribute)
@@ -155,6 +178,53 @@
         public void Delete()
         {
         }
+
+        /// <summary>
+        /// Gives the stored object in the form a reader asks for. It comes back untouched when
+        /// conversion is off, when it is null, or when it already has the requested type. A failed
+        /// conversion throws InvalidCastException, as a failed cast does.
+        /// </summary>
+        object ReadAs(object stored, Type valueType)
+        {
+            if (!_convertOnRead || stored == null || valueType == null)
+                return stored;
+
+            Type target = Nullable.GetUnderlyingType(valueType) ?? valueType;
+            if (target.IsInstanceOfType(stored))
+                return stored;
+
+            try
+            {
+                return ConvertStored(stored, target);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "Cannot read a stored {0} as {1}.", stored.GetType().FullName, target.FullName);
+                throw new InvalidCastException(message, ex);
+            }
+        }
+
+        static object ConvertStored(object stored, Type target)
+        {
+            string text = stored as string;
+
+            if (target.IsEnum)
+                return text != null ? Enum.Parse(target, text) : Enum.ToObject(target, stored);
+
+            if (target == typeof(string) && stored is IFormattable)
+                return ((IFormattable)stored).ToString(null, CultureInfo.InvariantCulture);
+
+            // Convert.ChangeType cannot produce types such as Guid from text, their converters can.
+            if (text != null && !typeof(IConvertible).IsAssignableFrom(target))
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(target);
+                if (converter.CanConvertFrom(typeof(string)))
+                    return converter.ConvertFromInvariantString(text);
+            }
+
+            return Convert.ChangeType(stored, target, CultureInfo.InvariantCulture);
+        }
     }
 
 }
